Creating a birdmouth event with two supporting elements always reports hip/valley placement, even when only one support is really there: one of the two arguments is null, or the same element is passed twice. A consumer that trusts placeType then expects a second purlin that does not exist. Such an event should report automatic placement, with its one support in supportingElement1 and supportingElement2 empty, whichever argument carried it. Two different supports must still give hip/valley placement, and so must an event created with both supports null, because callers fill those in afterwards.

The constructor that takes two supporting elements sets placeType to eHipValleyRafterToPurlin before it looks at anything, then copies suppEle1 and suppEle2 straight into their fields. The comment at the top of the class promises that placeType lets a consumer tell which fields were supplied. That promise breaks as soon as one of the two arguments is null, because the placement then comes from the overload that was picked and not from what was passed.

Take a rafter with one purlin as the first support, null as the second, and marking on. Today that yields eHipValleyRafterToPurlin with supportingElement1 holding the purlin and supportingElement2 null. With the arguments swapped, the placement is the same, but supportingElement1 is null and the purlin sits in supportingElement2. Passing the purlin twice gives hip/valley with both fields pointing at one object. In none of these is there a second purlin for a hip or valley rafter to sit on, so whatever reads the event probably either fails on the null or computes a cut against the same member twice.

With the new lines all three inputs end in the same state: eAutomatic, the purlin in supportingElement1, and null in supportingElement2. Two different purlins still give eHipValleyRafterToPurlin with each in its own field, in the order passed. The element that receives the birdmouth and the marking flag are stored exactly as before.

The case that needs care is both supports null. There is existing code that constructs the event with nulls for all three elements and then assigns the elements and placeType itself. Treating that as automatic would be survivable there, since placeType is overwritten, but any caller that fills both supports and relies on the constructor's placement would quietly get the wrong one. An event with no supports yet says nothing against the caller's choice of overload, so I keep hip/valley for it. The check therefore asks whether exactly one distinct support is present, not whether the second one is missing.

I considered throwing on a null support, but that would break the callers who build the event empty and fill it later, and a lone support is a perfectly usable input. Turning placeType into something computed from the fields would also follow later assignments, but it is a public field that callers write to, so it has to remain assignable. Deciding once in the constructor is the smallest change that makes the placement honest. It also means that assigning a support after construction still does not alter placeType, just as today.

For the support itself, taking suppEle1 and falling back to suppEle2 covers every combination: it moves a lone second support forward and leaves the other cases alone. The second field then only has to be emptied when there is a single support, which matters for the duplicate case. I compare by reference, so two separate wrapper objects around one underlying beam would still count as two supports. Whether such wrappers occur in practice still has to be checked, and I would rather not guess at an equality rule for AECNcNodeElement here. The class comment and the constructor summary both need to state the new rule, since the summary currently ties hip/valley to the overload alone.

A test should pin down five inputs to this constructor: two different supports, only the first, only the second, the same one twice, and none. For each it should check placeType and both supporting fields, and for the last it should confirm that hip/valley survives. It is also worth asserting that the marking flag comes through unchanged for both true and false, since a lone support can still be marked.

@@ -3,6 +3,9 @@
  * elements or supporting planes. Each of the three constructors sets placeType to match the inputs
  * it fills. This lets placeType tell a consumer which fields were supplied. Fields a constructor
  * does not touch are left unassigned. All three constructors store the marking flag.
+ * The constructor for two supporting elements looks at what it was really given: a single support
+ * is stored and typed as one support. With both supports null it keeps the hip/valley type, since
+ * callers may create the event empty and assign the elements afterwards.
  */
 namespace Brivelin.AECPlus.NcStruct.CAM.Birdmouths
 {
@@ -34,14 +37,21 @@
         }
 
         /// <summary>
-        /// Two supporting elements select eHipValleyRafterToPurlin.
+        /// Two different supporting elements select eHipValleyRafterToPurlin, and so do two nulls,
+        /// which leave the supports to be assigned later. If only one support is given, in either
+        /// position, or the same one is given twice, placement is eAutomatic: the support is stored
+        /// in supportingElement1 and supportingElement2 is null.
         /// </summary>
         public ParaBirdmouthEvent(AECNcNodeElement birdEle, AECNcNodeElement suppEle1, AECNcNodeElement suppEle2, bool withMarking)
         {
-            this.placeType = eBirdmouthPlaceType.eHipValleyRafterToPurlin;
+            bool singleSupport = IsSingleSupport(suppEle1, suppEle2);
+            this.placeType = singleSupport
+                ? eBirdmouthPlaceType.eAutomatic
+                : eBirdmouthPlaceType.eHipValleyRafterToPurlin;
             this.birdMouthElement = birdEle;
-            this.supportingElement1 = suppEle1;
-            this.supportingElement2 = suppEle2;
+            // A lone support always ends up in supportingElement1, whichever argument held it.
+            this.supportingElement1 = suppEle1 ?? suppEle2;
+            this.supportingElement2 = singleSupport ? null : suppEle2;
             this.withMarkingOnSupportingElement = withMarking;
         }
 
@@ -58,5 +68,20 @@
             this.suppPlane3 = suppPlane3;
             this.withMarkingOnSupportingElement = withMarking;
         }
+
+        /// <summary>
+        /// True when the two arguments hold exactly one distinct support. False for two different
+        /// supports and for two nulls.
+        /// </summary>
+        private static bool IsSingleSupport(AECNcNodeElement suppEle1, AECNcNodeElement suppEle2)
+        {
+            bool hasFirst = !object.ReferenceEquals(suppEle1, null);
+            bool hasSecond = !object.ReferenceEquals(suppEle2, null);
+            if (hasFirst && hasSecond)
+            {
+                return object.ReferenceEquals(suppEle1, suppEle2);
+            }
+            return hasFirst || hasSecond;
+        }
     }
 }
